An animal's shake always lasts the same half second, and a second shake soon after the first is cut short by the first one's timer. Let designers set the shake length per animal, and give every shake its full time, so each reaction reads clearly.

shake sets the "eat" parameter to the shake phase and starts stopShake, which waits a hard-coded 0.5 seconds and returns the parameter to idle if it still holds the shake value. The length therefore cannot differ between animals without touching code, although BP1Controller has three of them: cowy, billy and lisa. The second weakness is in the check after the wait. It only asks whether the animal is shaking now, not whether it is still the same shake, so a timer left over from an earlier call can end a later one.

Take two calls, at 0 and at 0.4 seconds. Under the present lines the first timer fires at 0.5, finds the shake value and sets idle, so the second shake gets only 0.1 seconds; its own timer fires at 0.9 and finds nothing to do. With the new lines the second call stops the first wait, and idle comes at 0.9. With the length set to 1 second and the same calls, idle comes at 1.4. The longer a designer makes the shake, the likelier such an overlap becomes, which is why I want to handle both together.

I make the length a public field, shakeTime, beside mouthTransform, so it shows in the Inspector and starts at 0.5. A parameter on shake would push the choice onto EatFoodState, which calls it with no arguments, while the length belongs to the animal. For the overlap I keep the pending wait in a private field and stop just that one. StopAllCoroutines would be shorter, but it would also kill a delayed setInt or any other routine running on this component. The check for the shake value has to stay, since another phase may be set during the wait and must not be overwritten by idle.

A single shake on an animal with the default length behaves as it does today. A repeated call does not restart the animation by itself, because the integer already holds the shake value; it only prolongs the phase. The header comment states 0.5 s, so it has to change too. A play mode test should pin down that two shakes 0.4 seconds apart are still shaking at 0.6 and idle after 0.9, that a changed shakeTime is respected, and that a phase set during the wait survives it.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's Animator through the integer "eat" parameter, which holds EEatPhases
- * values, and the "show" and "burp" triggers. shake returns the phase to idle after 0.5 s only if
- * it is still shaking, and dropHerFood never interrupts a shake. eatsLastFood fires burp, then
+ * values, and the "show" and "burp" triggers. shake returns the phase to idle after shakeTime
+ * seconds only if it is still shaking, and a new shake restarts that wait. dropHerFood never
+ * interrupts a shake. eatsLastFood fires burp, then
  * polls every 0.2 s until layer 0 leaves the eat1, eat2 and burp states. It then starts
  * allHappyAndFinish on the BP1Controller of the object named "Game".
  */
@@ -23,6 +24,13 @@
         }
 
         public Transform mouthTransform;
+
+        /// <summary>
+        /// Seconds a shake lasts before the animal returns to idle.
+        /// </summary>
+        public float shakeTime = 0.5f;
+
+        IEnumerator _stopShake;
 
         public Animator animator{
             get;
@@ -78,7 +86,11 @@
 
         public void shake(){
             animator.SetInteger("eat", (int)EEatPhases.shake);
-            StartCoroutine(stopShake());
+            if(_stopShake != null){
+                StopCoroutine(_stopShake);
+            }
+            _stopShake = stopShake();
+            StartCoroutine(_stopShake);
         }
 
         IEnumerator setInt(float delay, int value){
@@ -87,7 +99,8 @@
         }
 
         IEnumerator stopShake(){
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(shakeTime);
+            _stopShake = null;
             if(animator.GetInteger("eat") != (int)EEatPhases.shake){
                 yield break;
             }
